Regenerating the rules of a document always ends by running every one of them. There is no way to get only the first half: compiled rule code dropped and stored rule data cleared, with nothing run. That is awkward when the rules are slow, or when running them would change a model that someone wants to look at first. Please make it possible to put all rules of a document back to a clean state without running any. It should clean up exactly what regeneration cleans up, and regeneration itself must keep working as it does today.

RegenAllRules does two jobs in one body. It first cleans up: a CodeAssemRemover visits every rule, the code table is asked to unload if it is now empty, and a RuleVisitorClearData visits every rule. Then it goes on to the rule runs, which its comment describes as wrapped in an input command. The clean-up is useful by itself, but it sits inline in the method, so the only way to reach it is to accept the runs as well.

The need follows from that shape. Somebody who suspects stale compiled code or stale rule data may want both gone without setting off the rules at once, because rules can take long and can alter the model. Today the only thing on offer here is clean-up plus runs. Nothing in the clean-up steps depends on the runs that follow, so splitting them is safe as far as these lines go.

I considered an optional boolean on RegenAllRules that skips the runs. It would be smaller, but a call ending in a bare false says little, and a method named for regeneration that regenerates nothing reads badly. A separate ResetAllRules states its intent where it is called. It also leaves the signature of RegenAllRules alone, which matters because both the regenerate command and the rule menu in the browser tree dialog call it with a document and the add-in.

The two entry points must not drift apart on what clean means, so I move the three steps into one private helper, ResetRules, and let both use it. The helper takes the VisitRulesTopDown instead of the document. RegenAllRules already has a visitor that it needs again for the runs, and handing it over keeps a single visitor for the whole regeneration. ResetAllRules just makes its own. The helper does not open a wait cursor; ResetAllRules does that itself, and so no second cursor is nested inside regeneration.

The order inside the helper has to stay: compiled code first, then UnloadIfEmpty, then the stored data. UnloadIfEmpty can only find an empty table once the remover has been through the rules. If rules of another open document still have code in the table, it probably stays loaded, and that is right for a reset too, since only the given document is meant to be cleaned. For regeneration, the helper call comes before the input command is activated, just where the inline steps stand now.

ResetAllRules deliberately leaves the input command and the automatic run flag alone. The present clean-up steps run before the input command is mentioned at all, so they evidently don't need it, and a reset never reaches a run. If a visitor throws during the reset, the exception goes to the caller as it does from the same steps in regeneration, and there is no command or flag from this method left to restore.

Take a document with two rules, A and B, whose code is the only code in the table. Under the present lines, RegenAllRules drops the code of both, unloads the table, clears the data of both and then moves on to running them. With the new lines, the same call gives the same sequence. ResetAllRules on that document goes through the same three steps and returns with zero rules run. For a document with no rules, both visits should find nothing to do, though UnloadIfEmpty is still called, as it is today.

A test should pin down that a reset leaves no compiled code and no stored data for the rules and that a rule with a visible side effect has not fired. A second one should check that regeneration still cleans before the first run. What the reset doesn't promise is that rules stay idle afterwards: a later trigger can probably still run them, and the summary on the method says only that the reset itself runs none. Putting a menu entry or command on top of it is a separate step; here I only make the operation available and mention it in the header comment.

@@ -1,5 +1,6 @@
 /*
- * Runs, regenerates and deletes iLogic rules on a document, and unloads the compiled rule code. A
+ * Runs, regenerates, resets and deletes iLogic rules on a document, and unloads the compiled rule
+ * code. A reset drops the compiled code and stored data of the rules without running them. A
  * top-down rule visitor applies each step to every rule. Automatic rule runs are disabled and an
  * input command is active only while rules run, and both are restored in finally blocks even when
  * a rule throws.
@@ -13,6 +14,10 @@
 
 static class UtilitiesExec
 {
+    /// <summary>
+    /// Resets every rule in the document and then runs them all. ResetAllRules does the same
+    /// without the runs.
+    /// </summary>
     public static void RegenAllRules(Document doc, StandardAddInServer iLogicAddin)
     {
         Autodesk.iLogic.Core.iLogicCentral core = iLogicAddin.iLogicCentral;
@@ -20,17 +25,9 @@
         {
             VisitRulesTopDown rulesVisitor = new(doc);
 
-            // Regeneration first drops each rule's compiled code, then unloads the code table if
-            // it is now empty. Then it clears the rules' stored data, and only after that reruns
-            // them, so every run starts from fresh code and data.
-            CodeAssemRemover codeRemover = new(iLogicAddin.CodeTable);
-            rulesVisitor.VisitRules(codeRemover);
-
-            //dump the codeFile if there are no more script files loaded:
-            iLogicAddin.CodeTable.UnloadIfEmpty(core);
-
-            RuleVisitorClearData clearData = new();
-            rulesVisitor.VisitRules(clearData);
+            // The reset is complete before the first rule runs, so every run starts from fresh
+            // code and data.
+            ResetRules(rulesVisitor, iLogicAddin);
 
             // The rule runs are wrapped in an input command, and TerminateCommand in the finally
             // block ends it, as in RunAllRules, even when running the rules throws.
@@ -49,6 +46,34 @@
                 iLogicAddin.MyUserInputEvts.TerminateCommand();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the compiled code and the stored data of every rule in the document, as
+    /// RegenAllRules does, but runs none of the rules.
+    /// </summary>
+    public static void ResetAllRules(Document doc, StandardAddInServer iLogicAddin)
+    {
+        using (new Autodesk.iLogic.Common.Utility.WaitCursor())
+        {
+            // No rule runs here, so no input command is needed and the automatic run flag is
+            // left as it is.
+            ResetRules(new VisitRulesTopDown(doc), iLogicAddin);
+        }
+    }
+
+    // Drops each rule's compiled code, then unloads the code table if it is now empty, and last
+    // clears the rules' stored data. The caller provides the wait cursor.
+    private static void ResetRules(VisitRulesTopDown rulesVisitor, StandardAddInServer iLogicAddin)
+    {
+        CodeAssemRemover codeRemover = new(iLogicAddin.CodeTable);
+        rulesVisitor.VisitRules(codeRemover);
+
+        //dump the codeFile if there are no more script files loaded:
+        iLogicAddin.CodeTable.UnloadIfEmpty(iLogicAddin.iLogicCentral);
+
+        RuleVisitorClearData clearData = new();
+        rulesVisitor.VisitRules(clearData);
     }
 
     public static void RunAllRules(Document doc, StandardAddInServer iLogicAddin)
